Request and reply log entries for the same call cannot be matched. Each hook makes its own GUID, AfterReceiveRequest returns no correlation state, and BeforeSendReply ignores the one it gets. With many concurrent calls, finding the reply that belongs to a logged request is guesswork, and the log never says how long a call took.

While raw logging is on, every reply entry of a call (body, empty-body or error) should carry the same GUID as its request entry. The reply's Trace title should show the elapsed milliseconds. Replies that cannot be matched to a request should be logged exactly as today.

At the moment `AfterReceiveRequest` creates a GUID with `Guid.NewGuid().ToString()`, uses it for whichever request entry it writes, and then returns null no matter what happened. `BeforeSendReply` also starts by creating a fresh GUID and never looks at `correlationState`. The summary comment on `AfterReceiveRequest` even says that request and reply entries get separate GUIDs and are not linked here. Nothing else in these two hooks ties the two halves of a call together. On a busy gateway, a request entry and its reply entry are two unrelated rows that only happen to lie close in time.

WCF already provides the link. Whatever `AfterReceiveRequest` returns is handed back as `correlationState` to `BeforeSendReply` for the same call, on whatever thread the reply is sent from. So the fix needs no new plumbing: return something useful from the first hook and read it in the second. I prefer this to the other places the state could live. A field on the inspector would be shared by every concurrent call, and the endpoint behaviour probably creates one inspector per endpoint, so that breaks at once. A dictionary keyed by the message's `MessageId` fails for plain HTTP/REST messages, which usually carry no message id. It would also need cleanup for calls that never reply. Correlation state has neither problem and is freed together with the call.

The state needs two things: the request's GUID, and a clock started on the request side. I will make a small private nested class, `RequestLogCorrelation`, holding the GUID and a `Stopwatch`. It is private because callers only ever see it as `object`, and nothing outside the inspector should depend on its shape. `Stopwatch` is the right clock because it is monotonic. Two `DateTime.UtcNow` readings can jump if the system clock is adjusted mid-call. This needs `using System.Diagnostics;`. I checked that this import introduces no clash with the names the file uses unqualified. `LogLevel` still comes from NLog, `Logger` is aliased explicitly, and `Message` is still the channel message. `LogLevel.Trace` is always written qualified, so `System.Diagnostics.Trace` does not get in the way.

Where the clock starts and stops matters for what the number means. I create the correlation object at the very end of the flag-on block in `AfterReceiveRequest`, after the request entry has been logged. At that point the expensive part of request logging is over: the buffered copy with `Int32.MaxValue`, `MessageToString`, and `Logger.Log`. In `BeforeSendReply` I read and stop the watch as the first thing, before the reply is buffered and formatted. The figure therefore covers roughly the dispatch and the operation itself, and not the inspector's own work on either side. A large body would otherwise inflate the time with our own logging cost.

The object is returned whether or not the request body was empty, and also when request logging hit the `NullReferenceException` or the general exception path. All of those paths fall through to the end of the `if (GatewayServer.Instance.ShouldLogRawMessages)` block, so a reply can always be paired when the request was seen with logging on. With the flag off, the method still returns null, exactly as now. No correlation object is allocated and the message passes through untouched.

On the reply side I resolve the GUID with `correlationState as RequestLogCorrelation`. If the cast gives an object, its GUID is reused. If not, a new GUID is made, as today. The `as` cast is deliberate. Null is the common non-matching case. It arises when the flag was off while the request arrived and turned on before the reply, and when the tests call `BeforeSendReply(ref reply, null)`. Any other object should also be ignored quietly rather than throw from inside a message inspector. The reused GUID applies to all three reply entries: the body Trace entry, the empty-body Trace entry and the Error entry from the outer catch. The task wants every reply entry of a call to be findable from the request's GUID.

The elapsed time goes into the titles of the two reply Trace entries, through a small `ResponseTitle` helper. The helper appends " (N ms)" inside the brackets only when a value exists, and otherwise returns exactly the old "[Response → " + action + "]" string. The parenthesised suffix inside the brackets follows the style the request side already uses for its "(... stream ...)" title. The Error entry keeps its fixed text "Response failed. Error reading the wcf response message during logging". That title describes a failure, and it gets the shared GUID without any timing text. I keep the time in the title string instead of any of the null arguments of `CreateMobiLogEventInfo`. I do not own that signature and do not know which of those slots could take it.

An example makes the difference concrete. Take a call whose request action is some value R and whose reply's `GetAction()` gives some value P, with logging on, and say the operation takes 42 ms. Today the request entry is written under GUID A with title "[Request → R]". The reply entry is written under an unrelated GUID B with title "[Response → P]". Afterwards the request entry still has GUID A and the same title. The reply entry is written under A as well, with title "[Response → P (42 ms)]". If the reply body is empty, the title is the same and so is the GUID. If reading the reply body throws something other than a `NullReferenceException`, the Error entry now carries A instead of a fresh GUID.

The second example is the unmatched case. `BeforeSendReply(ref reply, null)`, as the existing tests call it, sees no correlation object. `elapsedMs` stays null, a new GUID is created, and the title is "[Response → P]", character for character what is produced today. That is why the existing tests keep passing. `AfterReceiveRequest(ref request, null, null)` now returns a non-null object when the flag is on. The tests call it without using the result, so that compiles and behaves the same. The `NullReferenceException` branch in `BeforeSendReply` still drops the entry silently. The comment that says so stays true.

One thing still has to be checked is how the logging backend treats the GUID argument. Since the file already calls it `logGuid` and uses a fresh one per entry, it is probably a grouping or correlation value rather than a unique storage key. If it were a primary key, two entries with the same value would collide. I will confirm that before relying on it. Nothing about the stored format changes otherwise: same arguments, same levels, and only the reply Trace title text grows a suffix.

Some smaller edge cases. `StopAndGetElapsedMilliseconds` stops the watch, so a second call with the same state would report the same figure rather than keep counting. WCF does not do that, but it keeps the value stable. One-way operations never reach `BeforeSendReply`, so their correlation object simply becomes garbage with the call. The inspector keeps no per-call state in fields, so concurrent calls cannot see each other's GUIDs. The millisecond value is a `long` concatenated with its default formatting, which gives plain digits with no group separators.

Besides the hooks themselves, comments need updating. The file header promises separate handling of request and reply and should mention the pairing. The summary on `AfterReceiveRequest` currently claims it returns null and that entries are not linked. That becomes false and must describe the returned correlation object. The summary on `BeforeSendReply` says `correlationState` is not used, which also stops being true.

Tests should pin down several things. With the flag on, `AfterReceiveRequest` returns a non-null value, and it returns null with the flag off. Passing that value to `BeforeSendReply` makes the reply entry carry the request entry's GUID, with a title matching "[Response → P (N ms)]". Passing null, or an unrelated object such as a string, produces a fresh GUID and the unchanged "[Response → P]" title. An empty reply paired with a request gets the shared GUID and the timed title too. Each of these cases keeps the message readable afterwards, as the existing buffering already guarantees.

@@ -4,10 +4,13 @@
  * the message, puts one fresh copy back into the ref parameter for WCF to continue with, and turns
  * a second copy into text. MessageToString picks XML, JSON or decoded raw text from the message's
  * body format property. Read failures are caught and logged or dropped instead of being rethrown.
+ * The request hook hands a correlation object to the reply hook of the same call, so every reply
+ * entry reuses the request's GUID and the reply's Trace title shows the time taken by the call.
  */
 using MobiSolutions.Logging;
 using Microsoft.ServiceBus;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -26,8 +29,10 @@
     {
         #region IDispatchMessageInspector members 
         /// <summary>
-        /// Returns null, so BeforeSendReply receives no correlation state; request and reply
-        /// entries get separate GUIDs and are not linked here.
+        /// While raw logging is on, returns a RequestLogCorrelation holding this request's GUID and
+        /// a running stopwatch. WCF passes it to BeforeSendReply for the same call, so the reply
+        /// entries share the GUID and report the elapsed time. With logging off it returns null
+        /// and the reply is logged, if at all, under its own GUID.
         /// </summary>
         public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
         {
@@ -80,17 +85,27 @@
                     var logEvent = OperationContext.Current.CreateMobiLogEventInfo(LogLevel.Trace, "[Request → " + request.GetAction() + "]", logGuid, request.GetAction(), "Request", request.GetActionPath(), null, null, null, null, null, null, null, null, WebOperationContext.Current);
                     Logger.Log(logEvent);
                 }
+
+                // Created after the request entry is written, so buffering and formatting the
+                // request is not counted in the elapsed time reported with the reply.
+                return new RequestLogCorrelation(logGuid);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Mirrors AfterReceiveRequest for the outgoing reply; correlationState is not used.
+        /// Mirrors AfterReceiveRequest for the outgoing reply. When correlationState is the
+        /// RequestLogCorrelation returned for the same call, all reply entries reuse its GUID and
+        /// the Trace titles show the milliseconds since the request was logged. Any other state,
+        /// including null, gives a fresh GUID and the plain title.
         /// </summary>
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
-            string logGuid = Guid.NewGuid().ToString();
+            RequestLogCorrelation correlation = correlationState as RequestLogCorrelation;
+            // Read the clock before the reply is buffered, so the reply's own logging is not counted.
+            long? elapsedMs = correlation?.StopAndGetElapsedMilliseconds();
+            string logGuid = correlation != null ? correlation.LogGuid : Guid.NewGuid().ToString();
 
             if (GatewayServer.Instance.ShouldLogRawMessages)
             {
@@ -113,7 +128,7 @@
 
                             string contentType;
                             StringBuilder responseMsg = MessageToString(ref responseDup, out contentType);
-                            logEvent = OperationContext.Current.CreateMobiLogEventInfo(LogLevel.Trace, "[Response → " + reply.GetAction() + "]", logGuid, reply.GetAction(), "Response", reply.GetActionPath(), null, null, null, null, null, responseMsg, contentType, "Response", WebOperationContext.Current);
+                            logEvent = OperationContext.Current.CreateMobiLogEventInfo(LogLevel.Trace, ResponseTitle(reply.GetAction(), elapsedMs), logGuid, reply.GetAction(), "Response", reply.GetActionPath(), null, null, null, null, null, responseMsg, contentType, "Response", WebOperationContext.Current);
 
                             Logger.Log(logEvent);
                         }
@@ -131,12 +146,50 @@
                 }
                 else
                 {
-                    var logEvent = OperationContext.Current.CreateMobiLogEventInfo(LogLevel.Trace, "[Response → " + reply.GetAction() + "]", logGuid, reply.GetAction(), "Response", reply.GetActionPath(), null, null, null, null, null, null, null, null, WebOperationContext.Current);
+                    var logEvent = OperationContext.Current.CreateMobiLogEventInfo(LogLevel.Trace, ResponseTitle(reply.GetAction(), elapsedMs), logGuid, reply.GetAction(), "Response", reply.GetActionPath(), null, null, null, null, null, null, null, null, WebOperationContext.Current);
                     Logger.Log(logEvent);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Correlation state handed from AfterReceiveRequest to BeforeSendReply for one call. It
+        /// carries the GUID of the request entry and times the call from the moment the request
+        /// entry has been written. Each call gets its own instance, so nothing is shared between
+        /// concurrent calls.
+        /// </summary>
+        private sealed class RequestLogCorrelation
+        {
+            private readonly Stopwatch stopwatch;
+
+            public RequestLogCorrelation(string logGuid)
+            {
+                LogGuid = logGuid;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public string LogGuid { get; }
+
+            public long StopAndGetElapsedMilliseconds()
+            {
+                stopwatch.Stop();
+                return stopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a reply Trace entry. The elapsed time is appended only when the
+        /// reply was matched to its request; otherwise the title is the plain action form.
+        /// </summary>
+        private static string ResponseTitle(string action, long? elapsedMs)
+        {
+            if (elapsedMs.HasValue)
+            {
+                return "[Response → " + action + " (" + elapsedMs.Value + " ms)]";
+            }
+            return "[Response → " + action + "]";
+        }
 
         /// <summary>
         /// Writes the whole message into memory with a writer chosen by its body format, decodes
